Confirming the matching dialog without any equalized amount is accepted as a real matching today, so the first such click can leave an archive behind for nothing. The user should instead get a warning, with nothing written, so that only matchings with something to book count.

After the dialog is confirmed, the handler checks the partner's currency again and then goes straight on to the archive. If ArchivUniqueID is still -1, it makes one. Nothing in between looks at the amounts in the dialog, so an OK pressed on untouched lines is treated like a proper matching. The archive exists to hold booked lines, and in this case there are none.

I want the test to sit before the archive step, because that is the last point where returning leaves nothing behind. Counting booked lines during the write would find out too late, as the archive is already made by then. The check needs the equalized amount and the equalized aide amount of each line, and one non-zero value among them is enough. I put that in HasAmountToBook, so the handler keeps its plain sequence of check, warning and return. I also dispose the dialog on this return, since it is no longer needed.

Take two lines whose TransCurrEqAmount and TransCurrEqAideAmount all read 0, with ArchivUniqueID at -1. Under the present lines the handler enters the archive branch. Under the new ones it warns "Nincs rögzítendő összeg!" and returns, and ArchivUniqueID stays -1. If the second line has an aide amount of 50, HasAmountToBook gives true and the archive is made as before. A negative amount counts too, because the comparison is with 0 only, and lines of 100 and -100 are not netted against each other.

A cell holding no pTextBoxCellValue counts as no amount, so the check itself does not fail on it. A tiny amount that a later currency conversion rounds to 0 would probably still pass; I accept that, because the check is about what the user entered. The handler's summary speaks of two re-checks after the dialog, which stops being true, so I reword it. A test should pin down all zeros, only an aide amount, and a single filled line after empty ones.

@@ -141,8 +141,26 @@
         }
 
         /// <summary>
+        /// Tells whether any line of the dialog has an equalized amount or aide amount to book.
+        /// </summary>
+        private bool HasAmountToBook(dlgBankImportManualMatching_Currency dlg)
+        {
+            foreach (DataGridViewRow nrow in dlg.grdLines.Rows)
+            {
+                foreach (string column in new string[] { "TransCurrEqAmount", "TransCurrEqAideAmount" })
+                {
+                    // A cell without a value counts as no amount.
+                    pTextBoxCellValue cellValue = nrow.Cells[column].Value as pTextBoxCellValue;
+                    if (cellValue != null && FinFunc.GetObjValDecimal(cellValue.Text, 0) != 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Books the dialog's matching for the current transaction row. Each warning before the
-        /// dialog, and each of the two re-checks after it, returns without writing anything. Once
+        /// dialog, and each of the three checks after it, returns without writing anything. Once
         /// the archive exists, all lines are written in one transaction, so one failure undoes
         /// every line of this click.
         /// </summary>
@@ -245,6 +263,14 @@
                     return;
                 }
 
+
+                // Without any amount there is nothing to book, so no archive is made either.
+                if (!HasAmountToBook(dlg))
+                {
+                    gf.pMessage("Nincs rögzítendő összeg!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                    dlg.Dispose();
+                    return;
+                }
 
                 // The archive is made only on the first confirmed matching. Its id is kept in the
                 // field, so later clicks add to the same archive, even after a rolled-back
